The health bar over a battle character jumps straight to its new length whenever health changes. On a killing blow it disappears at once, so a player cannot see how much a hit took away. Please add a per-item setting for how fast the bar runs towards the current health. While it is used, a hit should drain the bar visibly, a heal should fill it, and a killed character's bar should run empty before it is hidden. With the setting left alone, bars must behave exactly as they do today.

Today UpdateHpSprite divides life by maxLife and writes the result directly into sprite.fillAmount. Straight after that it tests the fill, and a value of exactly zero clears followTg. There is no stage between the old length and the new one, so the size of a hit can only be judged by remembering where the bar stood a moment earlier. The killing blow is the worst case, because the bar never shows its last stretch being lost.

The need is for the displayed fraction to become something separate from the real one. I want UpdateHpSprite to record where the bar should end up, and a per-frame step to carry the displayed value there. LateUpdate is the natural home for that step, since it already runs every frame and decides whether the visuals are shown. The class also has UpdateValue and CompValueTo, which I can use to write one fraction to the visuals and to hide an empty bar, so no second set of writes is needed.

I choose a speed in bar shares per second, m_BarSpeed, over a fixed duration. With a speed, a large hit takes longer to drain than a small one, which is the information the player is missing. It also copes well with several hits in quick succession: a new target replaces the old one and the bar carries on from where it is, with no timer to restart. The default is 0, which means the present immediate path, so items that never touch the setting keep their behaviour.

Take a character with maxLife 120 whose life falls from 60 to 30. At present the fill goes from 0.5 to 0.25 inside the call. With m_BarSpeed at 0.5, the call only sets the target to 0.25, and a frame of 0.02 seconds moves the bar by 0.01, so the first step shows 0.49 and the whole change takes about half a second. If the next hit brings life to 0, the present code writes 0 and clears followTg immediately. With the same speed the bar spends another half second going from 0.25 to 0, and only then is followTg cleared and the bar hidden.

That timing of followTg matters. LateUpdate places and re-shows the bar only while it is true, so clearing it at the moment of death would leave a draining bar frozen on screen while the model moves. On the gradual path I therefore leave it alone at zero health and clear it when the bar arrives at empty. A target above zero turns it on at once, so a character healed from zero gets its bar back through the existing re-show check in LateUpdate.

I keep the displayed fraction in a field of its own and read the widget only when a movement begins. A progress bar may round its value to steps, and reading that back each frame could swallow small movements and stall the bar. The target is clamped to the range 0 to 1, because a negative life or one above maxLife would otherwise send the bar towards a length it cannot show, and the end of the drain would come late. The step runs ahead of the rendering check, so a bar whose model is briefly not rendering still has the right length when it returns.

Two smaller cases need care. If the speed is put back to 0 during a movement, the next UpdateHpSprite has to cancel that movement, or the stale displayed value would overwrite the fresh one. The first gradual update also starts from whatever fill the widget holds, which is probably a full bar. JalralinBtLogicCharactor calls both ValueTo and UpdateHpSprite, and neither signature changes. The comments about followTg and about what hides the bar need to mention the gradual case.

A test should pin down that speed 0 still gives 0.25 for 30 out of 120 within the call itself. With a positive speed it should check that the fill lies between the old and new values after one short frame and ends exactly on the target. It should also check that followTg stays true until a killed character's bar is empty, and that a heal arriving during that drain turns the bar around without hiding it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a health bar and floating text over a battle character. Init binds the character and the
  * battle and UI cameras, and it must run before the other calls. ValueTo, ShowText and ShowTips
- * push text to HUDText. UpdateHpSprite sets the bar from life/maxLife and toggles its visibility.
+ * push text to HUDText. UpdateHpSprite sets the bar from life/maxLife and toggles its visibility;
+ * with m_BarSpeed above zero it only sets a target, and LateUpdate moves the bar there.
  * LateUpdate projects the character's head point into UI space every frame and hides the visuals
  * whenever the model is not rendering.
  */
@@ -13,10 +14,17 @@
     protected Camera btCamera;
     protected Camera uiCamera;
     /// <summary>
-    /// Cleared when health reaches zero, so LateUpdate stops placing and re-showing the bar; set
-    /// again once health is above zero.
+    /// Cleared when health reaches zero (with m_BarSpeed set, when the bar has run empty), so
+    /// LateUpdate stops placing and re-showing the bar; set again once health is above zero.
     /// </summary>
     public bool followTg = true;
+    /// <summary>
+    /// Share of the full bar moved per second towards the current health; 0 sets the bar at once.
+    /// </summary>
+    public float m_BarSpeed = 0f;
+    protected float barShown;
+    protected float barTarget;
+    protected bool barMoving = false;
     public HUDText hudDmHp;
     /// <summary>
     /// Base size for text; crit text uses 1.2 times it, so 20 becomes 24.
@@ -101,6 +109,19 @@
     }
 
     public void UpdateHpSprite() {
+        if (m_BarSpeed > 0 && (sprite || m_Bar)) {
+            if (!barMoving) {
+                barShown = sprite ? sprite.fillAmount : m_Bar.value;
+                barMoving = true;
+            }
+            barTarget = Mathf.Clamp01(link.btNode.life * 1f / link.btNode.maxLife);
+            // At zero health followTg stays as it is; StepBar clears it once the bar is empty.
+            if (barTarget > 0) {
+                followTg = true;
+            }
+            return;
+        }
+        barMoving = false;
         if (sprite) {
             // Multiplying by 1f forces float division: a life of 30 out of a maxLife of 120 gives
             // 0.25.
@@ -163,13 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar one frame closer to barTarget and hides it when it arrives at zero.
+    /// </summary>
+    protected void StepBar() {
+        if (!barMoving) {
+            return;
+        }
+        barShown = Mathf.MoveTowards(barShown, barTarget, m_BarSpeed * Time.deltaTime);
+        UpdateValue(barShown);
+        if (barShown == barTarget) {
+            barMoving = false;
+            if (barTarget <= 0) {
+                followTg = false;
+                CompValueTo();
+            }
+        }
+    }
+
     protected void LateUpdate() {
+        StepBar();
         // The visuals show only while the linked model exists and is rendering; otherwise both are
         // hidden on every frame.
         if (link != null && link.fbxModel != null && link.fbxModel.isRendering) {
             if (followTg) {
-                // Re-shows visuals that were hidden by the else branch or by UpdateHpSprite once
-                // following is on again.
+                // Re-shows visuals that were hidden by the else branch, UpdateHpSprite or StepBar
+                // once following is on again.
                 if (sprite && !sprite.gameObject.activeSelf) {
                     sprite.gameObject.SetActive(true);
                 }
